The click handler for the suit quick-equip popup has grown into one long method. The steps for taking off the focused item are written out twice, the steps for closing the popup three times, and every equip condition shows its own message and leaves the handler itself. Anyone changing how the popup closes, or which conditions block an item, has to keep the copies in step by hand. Please restructure it so that taking off, closing and deciding whether an item may be worn are each written once. Players must notice nothing: same requests, messages, order and closing behaviour.

OnUp does several jobs in one body. It refuses a click when the focused item is a vehicle and the battler is not enabled, it takes the focused item off, it decides whether the chosen item may be worn, it sends the equip request, and it tears the popup down. None of these is hard alone, but they are interleaved, so the overall decision is difficult to read.

The plainest symptom is the unequip path. One copy runs when there is no UIListItem, the other when the slot has IsClearSlot set. Both return quietly if FocusItem is null, both send CQ_MoveFromSuitToBag with the focused item's ItemNo, and both then unload the popup and set field.SuitQuickEquipPopup to null. They differ only in blank lines and in a comment that one of them carries. Two routes to one action should share that action.

Closing is repeated once more after the equip request, so the Loader call and the null assignment exist in three places. The two statements belong together: if a future change kept the Unload call but lost the assignment in one copy, the field would go on holding a popup that has been unloaded. That is a risk of the present shape rather than a fault that exists now, and it is the main reason I want a single closing step.

The equip conditions have a different awkwardness. Each one works out an answer, calls SystemMessage.Notify with its own key and returns from OnUp. The question of whether this item may be worn, and if not why, is therefore never answered as a value. It is answered by side effects and early exits, and the send at the bottom is only safe because everything above it happened to fall through.

I split this into three private static methods. Unequip holds the null check on FocusItem, the send and the close. ClosePopup holds the unload and the null assignment. FindEquipRefusal takes the chosen Logic.NFeature.Item and returns the message key of the first condition that fails, or null if none does. OnUp then reads as a sequence of decisions, with one Notify for equip refusals and one equip send.

I considered a boolean check that still calls Notify inside itself. It would need fewer changes, but the name would promise a question while the body also talked to the player, and each condition would keep its own Notify call. Returning the key keeps the check free of UI work. An enumeration of reasons would be tidier in theory, but it would need a second mapping back to the same strings, which is more machinery than six refusals deserve.

I also considered a table of conditions walked in a loop. The level condition depends on several values worked out beforehand, and the job and gender conditions have their own shapes, so a table would mostly wrap the same expressions in delegates. A straight list of if statements that each return a key is easier to follow, and the order stays obvious from top to bottom.

That order matters to the player, because only the first failure is shown. The sequence stays sealed, job, gender, level, vehicle, expiry. If an item is sealed and also expired, the present code notifies Suit_ImpossibleEquipItem and stops, never reaching ShortcutsRegistPopup_SelectExpiredItem. Under the new code FindEquipRefusal returns Suit_ImpossibleEquipItem first, OnUp notifies that key and returns, and the popup stays open. The comment above the method says that order decides the message, so nobody reshuffles it casually.

A level example shows the same equivalence. With requireLevel 50, playerLevel 45 and decreaseEquipLevel 4, the comparison is 50 > 49, which is true. Today that notifies Item_InValidLevelCondition and returns from OnUp. Afterwards the method returns that key, OnUp sees a non-null refusal, notifies it and returns. With decreaseEquipLevel 5 the comparison is 50 > 50, which is false, so in both forms the level does not block the item and the later conditions still run.

The unequip side has one edge worth stating. If FocusItem is null, a click on a clear slot sends nothing and leaves the popup open, and the same holds for a click with no list item. Unequip must therefore return before it reaches ClosePopup, not merely skip the send. I put the check first and describe that outcome in the comment on the method, since it now covers both routes instead of only the one that had the remark.

The two vehicle checks look like a further duplicate, but they are not. The one near the top of OnUp concerns the focused item and guards taking off as well as putting on; the later one concerns the chosen item. I keep both. The first one now reads FocusItem through the popup local that already holds the same reference, and the comment on the second points to OnUp, because it no longer sits in the same method.

I pass the Field object to Unequip and ClosePopup rather than the popup or the item. ClosePopup has to clear the reference on the field, so the popup alone is not enough. It also spares me from naming the type of FocusItem, which is probably the same Logic.NFeature.Item as the slot's logicItem, though nothing here depends on that being so. FindEquipRefusal receives slot.logicItem, which is already assigned to a variable of that type today.

The public surface does not move: OnUp keeps its signature and the new methods are private. The handler region now ends right after OnUp, so the helpers sit outside it and the region still holds only the interface methods. The equip send keeps its two arguments, the chosen item's ItemNo and field.Suit.FocusSlotOffset, and the popup is still unloaded straight after the send without waiting for a reply. Neither the requests nor the message keys change.

A test should pin down what is sent, what is shown and whether the field still refers to the popup, for each outcome. The useful cases are a missing list item and a clear slot, each with and without a focused item; one chosen item per refusal; an item that fails two conditions, to fix the order; an item whose Period is null, which must not count as expired; and an acceptable item. The handler relies on static instances, so such a test probably needs some scaffolding, and a manual pass through the same cases would be a reasonable substitute.

@@ -38,8 +38,8 @@
 
       // Runs before any branch: when the focused item is a vehicle and the battler is not enabled,
       // both unequip and equip are refused.
-      if (null != field.SuitQuickEquipPopup.FocusItem
-        && !field.SuitQuickEquipPopup.FocusItem.Base.Flyweight.Vehicle.Null
+      if (null != popup.FocusItem
+        && !popup.FocusItem.Base.Flyweight.Vehicle.Null
         && !Logic.Static.Entity.User.Property.Battler.IsEnable)
       {
         NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
@@ -50,20 +50,8 @@
       //벗기
       if (null == selectItem)
       {
-        // A click outside the list with nothing focused does nothing, and the popup stays open.
-        if (null == field.SuitQuickEquipPopup.FocusItem)
-        {
-          return;
-        }
+        Unequip(field);
 
-        CQ_MoveFromSuitToBag.Send(field.SuitQuickEquipPopup.FocusItem.Base.ItemNo);
-
-        NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.
-          SuitQuickEquipPopup>.
-          Unload
-          (field.
-            SuitQuickEquipPopup);
-        field.SuitQuickEquipPopup = null;
         return;
       }
 
@@ -79,38 +67,54 @@
 
       if (true == slot.IsClearSlot)
       {
-        if (null == field.SuitQuickEquipPopup.FocusItem)
-        {
-          return;
-        }
-
-        CQ_MoveFromSuitToBag.Send(field.SuitQuickEquipPopup.FocusItem.Base.ItemNo);
-        NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.
-          SuitQuickEquipPopup>.
-          Unload
-          (field.
-            SuitQuickEquipPopup);
-        field.SuitQuickEquipPopup = null;
+        Unequip(field);
 
         return;
       }
 
-      Logic.NFeature.Item equipItem = slot.logicItem;
+      string refusal = FindEquipRefusal(slot.logicItem);
 
+      if (null != refusal)
+      {
+        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(refusal);
+
+        return;
+      }
+
+      //입기
+      CQ_MoveFromBagToSuit.Send(slot.logicItem.Base.ItemNo, field.Suit.FocusSlotOffset);
+      ClosePopup(field);
+    }
+
+    #endregion IHandler
+
+    // Sends the focused item from suit to bag and closes the popup. With nothing focused it does
+    // nothing, and the popup stays open.
+    private static void Unequip(NGameObject.NObject.Field field)
+    {
+      if (null == field.SuitQuickEquipPopup.FocusItem)
+      {
+        return;
+      }
+
+      CQ_MoveFromSuitToBag.Send(field.SuitQuickEquipPopup.FocusItem.Base.ItemNo);
+      ClosePopup(field);
+    }
+
+    // Returns the system message key of the first check that refuses the item, or null when the
+    // item can be equipped. The order of the checks decides which message the player sees.
+    private static string FindEquipRefusal(Logic.NFeature.Item equipItem)
+    {
       if (true == equipItem.Equip.IsSealed)
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Suit_ImpossibleEquipItem");
-
-        return;
+        return "Suit_ImpossibleEquipItem";
       }
 
       if (false
         == equipItem.Base.Flyweight.Equip.JobSet.IsInclude(
               Logic.Static.Entity.User.Property.Player.Job, equipItem.Base.Flyweight))
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_InValidClassCondition");
-
-        return;
+        return "Item_InValidClassCondition";
       }
 
       if (
@@ -119,9 +123,7 @@
         == equipItem.Base.Flyweight.Equip.GenderRef.Equals
               (Logic.Static.Entity.User.Property.Player.Gender))
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_InValidGenderCondition");
-
-        return;
+        return "Item_InValidGenderCondition";
       }
 
       int requireLevel = equipItem.Base.Flyweight.Equip.Level;
@@ -136,42 +138,36 @@
       // refused.
       if (requireLevel > playerLevel + decreaseEquipLevel)
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_InValidLevelCondition");
-
-        return;
+        return "Item_InValidLevelCondition";
       }
 
-      // This vehicle check covers the chosen item; the check at the top covers the focused item.
-      if (false == slot.logicItem.Base.Flyweight.Vehicle.Null
+      // This vehicle check covers the chosen item; the check in OnUp covers the focused item.
+      if (false == equipItem.Base.Flyweight.Vehicle.Null
         && false == Logic.Static.Entity.User.Property.Battler.IsEnable)
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
-
-        return;
+        return "CannotUseAutoMove";
       }
 
       // An item without a Period never counts as expired.
-      if (null != slot.logicItem.Period
-        && true == slot.logicItem.Period.IsExpire)
+      if (null != equipItem.Period
+        && true == equipItem.Period.IsExpire)
       {
-        NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("ShortcutsRegistPopup_SelectExpiredItem");
-
-        return;
+        return "ShortcutsRegistPopup_SelectExpiredItem";
       }
 
-      //입기
-      CQ_MoveFromBagToSuit.Send(slot.logicItem.Base.ItemNo, field.Suit.FocusSlotOffset);
+      return null;
+    }
 
-      // The popup is unloaded right after the send, without waiting for the reply.
+    // Unloads the popup and clears the field's reference to it. Callers run this right after a
+    // send, without waiting for the reply.
+    private static void ClosePopup(NGameObject.NObject.Field field)
+    {
       NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.
         SuitQuickEquipPopup>.
         Unload
         (field.
           SuitQuickEquipPopup);
       field.SuitQuickEquipPopup = null;
-
     }
-
-    #endregion IHandler
   }
 }
